In CopyCityInData, the code that turns a city file row into a name entry and a '#'-separated record is written out twice. If the copies drift apart, some file places would get malformed records. Define that layout once, leaving the resulting lists unchanged.

CopyCityInData writes file rows in two spots: once during the merge, just before curRow advances, and once at the tail, for rows left over after the built-in names. Both spots add Place to GlobalCityName and then join Code, district, Latitude and Longitude, each followed by '#', into GlobalCityData. The expressions are the same apart from indentation, and the comment at the tail has to promise that its layout matches the merge loop. Nothing enforces that promise, so a correction to one copy could easily miss the other.

I want one private method, AddFileRow, that takes the GlobalCityVar and a single DataRow and does both additions. A helper that only builds the record string would be smaller, but each spot would still have to pair the two Add calls itself, and that pairing is what keeps a name and its record at the same index. Folding the two spots into one loop is also possible, but it would disturb the merge loop for no gain. The curRow increment stays in the merge, because it tracks merge progress and has nothing to do with the shape of a record.

Take a row with Place "Dabka", Code "Guj.", an empty district, Latitude "23:01N" and Longitude "72:30E". Today either spot adds "Dabka" and "Guj.##23:01N#72:30E#", and the shared method gives the same pair. A database null in district also still becomes an empty field, since ToString is still called on every column. The name is still added before the record is built, so a missing Code column fails at the same point as now.

FestivalInputBox creates a CityIndiaD and passes its city variable by ref to CopyCityInData; that call needs no change. The helper can take the variable by value, since it only calls Add on the two lists and never reassigns the variable. A test should pin down one row merged among the built-in names and one equal to "Dwarli", which goes through the tail, checking that both records have the same layout and sit at the index of their names.

@@ -309,12 +309,7 @@
                     {
                         // The file row's name and record are added in the same step, which keeps
                         // the two lists index-aligned.
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                        // Builds the record in the same four-field, '#'-terminated layout as the
-                        // built-in entries, so a consumer of GlobalCityData can read both sources
-                        // the same way.
-                        GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString()
-                                              + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+                        AddFileRow(GCity, dt.Rows[j]);
                         // Advancing curRow only when a row is written is what makes the next pass
                         // start after the rows already merged.
                         curRow++;
@@ -332,15 +327,22 @@
                 // Also catches rows equal to the last built-in name, "Dwarli", because the strict
                 // comparison never placed them before it. When there are no file rows, or all were
                 // merged already, this loop does nothing.
-                GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                // Same record layout as the merge loop above, so these tail rows read the same as
-                // the rest.
-                GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString()
-                                      + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+                AddFileRow(GCity, dt.Rows[j]);
             }
             // Set only after both lists are rebuilt, so a call that throws partway through leaves
             // gCode unchanged.
             GCity.gCode = "d";
         }
+        /// <summary>
+        /// Appends one file row to both lists. The record has the same four-field, '#'-terminated
+        /// layout as the built-in entries, so a consumer of GlobalCityData can read both sources
+        /// the same way.
+        /// </summary>
+        private void AddFileRow(GlobalCityVar GCity, System.Data.DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            GCity.GlobalCityData.Add(row["Code"].ToString() + "#" + row["district"].ToString()
+                                  + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
+        }
     }
 }
